Parametriseer gives a pyramid the wrong size when its local origin does not stay in place under the motor. The stretched test points are read back against the old origin, so any movement of the pyramid ends up in its length and height. A pyramid of length 2 that is merely pushed along its own x axis comes out longer. Both overloads should return sizes that reflect only how the pyramid itself is stretched, wherever it stands. Results should stay as they are when the origin does not move, and signed sizes must keep working.

Both Parametriseer overloads work the same way. They copy the pyramid, put a test point at the tip of the length on local x, take it to world coordinates with Transformatie, let the motor stretch it, and bring it back with the inverse. The x of that point becomes the new Length. The height gets the same treatment along local z, and the z of its result becomes the new Height.

The flaw is in what that final coordinate means. Reading x directly as the length assumes that the pyramid still starts at local x = 0 after the stretch. But the base point of the pyramid is a world point too, and the motor would move it like any other. Nothing in either overload asks where the origin goes. If it moves, that movement is added to the size.

A worked case shows it. Take Length 2, a transformation that only shifts by 10 along x, and a motor that multiplies world x by 1.5. The test point (2, 0, 0) becomes (12, 0, 0) in world coordinates, the motor makes it (18, 0, 0), and the inverse gives (8, 0, 0). The present lines therefore set Length to 8. The origin goes from world x 10 to 15, which is local x 5, so the stretched pyramid runs from 5 to 8 and is 3 long. That 3 is also what the comment in the first overload gives for the same scaling under the identity transformation. The same solid under the same scaling should not get another size because it stands elsewhere.

A second case has no stretching at all. Suppose the motor pushes everything beyond some world position by 1 along x, and this pyramid lies entirely beyond it. Both ends move from 10 and 12 to 11 and 13. The present code reads the tip back as local x 3 and makes the pyramid 3 long, although it only moved. Measured against the stretched origin, the result is 3 minus 1, which is 2, as it should be.

So the size has to be a difference between two stretched points. I send the local origin through exactly the same steps as the two tips and subtract: the x of the origin result from the x of the length point, and the z of the origin result from the z of the height point. The shift inside the inverse transformation appears in both terms and cancels, while any rotation is still handled because the subtraction happens in local coordinates.

I considered measuring the distance between the stretched points instead. That would lose the sign, and the comment on the fields says that both sizes may be positive or negative. It would also pull sideways movement into the length, whereas the present code deliberately drops the other coordinates. The signed difference along one axis keeps both of those choices. With Length -2 in the first example, the tip goes to world 8, then 12, then local 2, and 2 minus 5 gives -3, the mirror image of the positive case.

Another route would be to correct only the test points inside each overload. That means adding a third block of four steps twice, next to four blocks that are already identical apart from the axis. The overloads differ only in the motor type, and both use the motor for one thing: RekPunt takes a DhGePunt and its result is used as a DhGePunt. I would rather write the measurement once and pass the stretch in as a Func. System is already imported for that, so no new using is needed.

Each overload hands over a small lambda that calls RekPunt on its own motor. A bare method group would probably do as well, but the lambda keeps the call in the form it has today and does not depend on how RekPunt is declared beyond that. The public signatures and the return type stay as they are, so code that calls or overrides through the base type needs no change.

For the shared steps I keep the order and manner of the present calls: Transformatie.Transformeer on a fresh point, then the motor, then Transformatie.Inverteer().Transformeer on the result. I do not hold on to the inverse between points. That would save little, and I would have to check what Inverteer returns before relying on it. Every point is created for one use, so it does not matter whether the motor returns a new point or alters the one it was given.

Results stay the same where the present code is right. If the motor leaves the origin in place, the origin comes back as zero and the subtraction takes nothing off. In the documented identity example the tip still gives 3 and the origin gives 0. With a rotated transformation, the trip there and back may leave a tiny rounding remainder in the origin, so a test on such a case should compare with a tolerance rather than exactly.

A size of zero also becomes sensible. Today a pyramid with Height 0 whose origin is pushed 1 along its local z gets Height 1, which is height out of nothing. With the difference, both points are the same point and take the same route, so the result is 0, provided the motor gives equal answers for equal points, which I take to be its contract.

This does not move the pyramid. Neither overload sets a transformation on the copy today, and I leave it that way. Until now the wrong size could partly hide that, because the far tip landed at its stretched position while the near end stayed put. If some caller counts on that, it will notice the difference, so it still has to be checked who places the parametrised concept. Even so, a size that contains a displacement is wrong in itself, and it would count the movement twice as soon as the placement is updated elsewhere.

The comments need care as well. The header says that the sizes are found by sending test points through the motor and reading them back, which would now leave out the essential part, so it should say that they are measured from the stretched origin. The Length and Height properties say nothing about their axis or starting point, and the whole calculation rests on that, so I document it there. The comment that the second overload repeats the steps of the first becomes a remark that both share one measurement.

Tests should pin down the shifted scaling case with 3 instead of 8, the pure displacement case with an unchanged length of 2, and the identity case that still gives 3. The same set is worth having along z for Height, plus one negative size and one zero size. Each case should run through both overloads, since they must agree for motors that stretch alike, and one assertion should confirm that the original pyramid keeps its own Length and Height.

@@ -1,8 +1,10 @@
 /*
  * Describes a pyramid primitive by a length and a height and turns it into an engine pyramid
  * instance. Comparison checks both sizes within a tolerance, and Write stores version 1 followed
- * by length, height and the base data. Parametriseer stretches the sizes by sending test points
- * through the motor in world coordinates and reading the result back in local coordinates.
+ * by length, height and the base data. Parametriseer stretches the sizes by sending the local
+ * origin and the end points of both sizes through the motor in world coordinates. The results are
+ * read back in local coordinates and the new sizes are measured from the stretched origin, so a
+ * mere displacement of the pyramid does not change its sizes.
  */
 namespace DhGeometrie
 {
@@ -18,6 +20,7 @@
              DhGeRDFEngineConcept
     {
         // lengte en hoogte kunnen positief/negatief zijn.
+        // Beide maten lopen vanaf het lokale nulpunt; het teken geeft de richting langs de as aan.
         private Double mLength;
         private Double mHeight;
        
@@ -52,6 +55,9 @@
             Transformatie = transformatie;
         }
 
+        /// <summary>
+        /// Signed size along the local x axis, measured from the local origin.
+        /// </summary>
         public Double Length
         {
             set
@@ -64,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Signed size along the local z axis, measured from the local origin.
+        /// </summary>
         public Double Height
         {
             set
@@ -170,54 +179,20 @@
         #endregion
 
         /// <summary>
-        /// Works on a copy so this pyramid stays unchanged.
+        /// Works on a copy so this pyramid stays unchanged. The sizes of the copy follow the stretch
+        /// of the pyramid itself; a displacement by the motor does not count as stretch.
         /// </summary>
         public override DhGeRDFEngineConcept Parametriseer(DhGeParameterMotor Motor)
         {
-            DhGePyramid nieuwPyramid = this.Copy() as DhGePyramid;
-
-            // The length lies along local x; the point is taken to world coordinates, stretched by
-            // the motor and brought back with the inverse. E.g. with the identity transformation,
-            // Length 2 and a motor that scales x by 1.5, the point becomes (3, 0, 0) and Length
-            // becomes 3.
-            DhGePunt lLengteTestPunt = new DhGePunt(nieuwPyramid.Length, 0, 0);
-            Transformatie.Transformeer(lLengteTestPunt);
-            DhGePunt lLengteResultaatPunt = Motor.RekPunt(lLengteTestPunt);
-            Transformatie.Inverteer().Transformeer(lLengteResultaatPunt);
-
-            // Height is measured along local z in the same way.
-            DhGePunt lHoogteTestPunt = new DhGePunt(0, 0, nieuwPyramid.Height);
-            Transformatie.Transformeer(lHoogteTestPunt);
-            DhGePunt lHoogteResultaatPunt = Motor.RekPunt(lHoogteTestPunt);
-            Transformatie.Inverteer().Transformeer(lHoogteResultaatPunt);
-
-            // Only the x of the length point and the z of the height point are kept; any other
-            // coordinates from the stretch are dropped.
-            nieuwPyramid.Length = lLengteResultaatPunt.x;
-            nieuwPyramid.Height = lHoogteResultaatPunt.z;
-            return nieuwPyramid;
-        }
-
-        /// <summary>
-        /// Same steps as the other overload, using the other motor type.
+            return ParametriseerMaten(punt => Motor.RekPunt(punt));
+        }
+
+        /// <summary>
+        /// Same measurement as the other overload, using the other motor type.
         /// </summary>
         public override DhGeRDFEngineConcept Parametriseer(DhGeObleroParameterMotor Motor)
         {
-            DhGePyramid nieuwPyramid = this.Copy() as DhGePyramid;
-
-            DhGePunt lLengteTestPunt = new DhGePunt(nieuwPyramid.Length, 0, 0);
-            Transformatie.Transformeer(lLengteTestPunt);
-            DhGePunt lLengteResultaatPunt = Motor.RekPunt(lLengteTestPunt);
-            Transformatie.Inverteer().Transformeer(lLengteResultaatPunt);
-
-            DhGePunt lHoogteTestPunt = new DhGePunt(0, 0, nieuwPyramid.Height);
-            Transformatie.Transformeer(lHoogteTestPunt);
-            DhGePunt lHoogteResultaatPunt = Motor.RekPunt(lHoogteTestPunt);
-            Transformatie.Inverteer().Transformeer(lHoogteResultaatPunt);
-
-            nieuwPyramid.Length = lLengteResultaatPunt.x;
-            nieuwPyramid.Height = lHoogteResultaatPunt.z;
-            return nieuwPyramid;
+            return ParametriseerMaten(punt => Motor.RekPunt(punt));
         }
 
         public override void Instantieer()
@@ -229,5 +204,48 @@
             EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetHeightProperty(mModelId), Height, 1);
             this.UpdateTransformatieInRDFEngine();
         }
+
+        #region Parametriseren
+
+        /// <summary>
+        /// Shared part of both Parametriseer overloads: returns a copy of this pyramid with the
+        /// stretched sizes. No other transformation is set on the copy.
+        /// </summary>
+        /// <param name="rekPunt">The stretch of the motor, working on world coordinates.</param>
+        private DhGePyramid ParametriseerMaten(Func<DhGePunt, DhGePunt> rekPunt)
+        {
+            DhGePyramid nieuwPyramid = this.Copy() as DhGePyramid;
+
+            // The motor can move the origin of the pyramid as well, so the origin is stretched
+            // along with the end points of the length (local x) and the height (local z).
+            DhGePunt lNulpunt = RekLokaalPunt(0.0, 0.0, 0.0, rekPunt);
+            DhGePunt lLengtePunt = RekLokaalPunt(this.Length, 0.0, 0.0, rekPunt);
+            DhGePunt lHoogtePunt = RekLokaalPunt(0.0, 0.0, this.Height, rekPunt);
+
+            // Each size is the signed difference along its own axis; any other coordinates from the
+            // stretch are dropped. E.g. with a transformation that shifts x by 10, Length 2 and a
+            // motor that scales x by 1.5, the length point returns at local x 8 and the origin at
+            // local x 5, so Length becomes 3. That is the same Length as with the identity
+            // transformation, where the points return at 3 and 0.
+            nieuwPyramid.Length = lLengtePunt.x - lNulpunt.x;
+            nieuwPyramid.Height = lHoogtePunt.z - lNulpunt.z;
+            return nieuwPyramid;
+        }
+
+        /// <summary>
+        /// Takes a point from local to world coordinates, stretches it there and returns the result
+        /// in the local coordinates of the current transformation.
+        /// </summary>
+        private DhGePunt RekLokaalPunt(Double x, Double y, Double z, Func<DhGePunt, DhGePunt> rekPunt)
+        {
+            // Transformeer changes the point itself, so every call starts with a new point.
+            DhGePunt lTestPunt = new DhGePunt(x, y, z);
+            Transformatie.Transformeer(lTestPunt);
+            DhGePunt lResultaatPunt = rekPunt(lTestPunt);
+            Transformatie.Inverteer().Transformeer(lResultaatPunt);
+            return lResultaatPunt;
+        }
+
+        #endregion
     }
 }
